The trust reward dialog always opens on the mission tab. If a story event has result rewards but no missions, the player first sees an empty list and may conclude that the event gives nothing. A player who was reading the result rewards, closes the dialog and opens it for the same event also lands back on missions. The dialog should open on a tab that has rewards, preferring the one the player last picked for that event. A different event should start fresh, and an event with no rewards should still open on the mission tab.

Open stores the event, calls base.Open and then assigns TAB_TYPE.MISSION_REWARD to mTabInfo.Value whatever the event contains. The tab change handler rebuilds the list from there. So the opening tab is a constant, although the event that has just been stored already holds everything needed to choose a better one.

The cost shows when the mission list is missing or empty. CreateMissionRewardScrollUI then takes its early branch and calls mScrollUI.Create(0), so the first thing on screen is an empty list. The result rewards may be one press away, but nothing in these lines leads the player there. For a dialog whose purpose is to show rewards, that is a poor first view.

The second weakness has the same cause. The tab buttons only call mTabInfo.SetValueIfNotEqual, and nothing keeps the player's press beyond that. The next Open overwrites the value with the mission tab, even for the same event. Someone comparing the result rewards with another screen has to switch tabs again on every visit.

I want one rule for the opening tab, applied in Open. First comes the tab the player pressed for this event, provided it has rewards. Next comes the first tab in order that has rewards. If neither exists, it is the mission tab, as today. The rule goes into SelectOpeningTab, so Open keeps its short shape and still assigns Value directly.

The direct assignment matters. The comment in Open contrasts it with SetValueIfNotEqual on the buttons, because opening has to rebuild the list even when the tab is the same as before. A new event can easily land on the tab the previous event ended on, and its list must still be built. I keep that assignment and change only the value it receives.

For the remembered tab I considered recording every tab change in ChnagedTab. That would mix up tabs the dialog chose with tabs the player chose. If an event first opens on result rewards because it has no missions, and missions are present in the same data at a later visit, the automatic choice would stick as though the player had asked for it. Recording only button presses avoids this, so both button handlers go through a small SelectTab method that stores the press and then calls SetValueIfNotEqual as before.

Pressing the tab that is already selected counts as a choice too. It still does not rebuild the list, since SetValueIfNotEqual is still what guards that, but the press is remembered. This seems right to me: a player who deliberately presses the visible tab has stated a preference, and storing it costs one assignment.

The choice must not leak from one event to another. Open compares the incoming event with the stored one by reference before overwriting the field, and resets mChosenTab to NONE when they differ. On the very first Open the stored event is null and the incoming one is not, so the reset runs harmlessly. NONE fits as the empty state because HasReward answers false for it, which lets the rule fall through without a special case.

Reference comparison has a limit. If the data object is rebuilt between two visits, the dialog treats it as a new event and starts from the first tab with rewards. The reliability dialog passes its own mStoryEventData field each time, so repeated openings from there probably carry the same object, though whether that field is refreshed in between still has to be checked. Falling back to a fresh start is a mild outcome. Comparing by an identifier would need a member I cannot confirm from these lines, and a dictionary of choices per event would keep old event data alive for little gain.

The test for whether a tab has rewards must agree with the test that decides between a filled list and Create(0). Were they to drift apart, the dialog could choose a tab as non-empty and then draw nothing. I therefore move the null-tolerant reads of MissionList and StoryEventRewardList into GetMissionMsts and GetStoryEventRewardMsts, and let one HasEntry helper judge both. The two scroll builders use the same getters and helper as the opening rule, and null and empty collections still lead to Create(0).

Take an event with no missions and three result rewards, opened for the first time. Under the present lines Value becomes MISSION_REWARD and the scroll UI gets Create(0). Under the new lines mChosenTab is NONE, so HasReward is false for it; the loop over TAB_ORDER rejects MISSION_REWARD, accepts STORY_EVENT_REWARD, and Value becomes that. The handler then builds the list from the three result entries.

Now take an event with four missions and two result rewards. The first Open gives the mission tab both before and after the change in behaviour, since it comes first in TAB_ORDER. The player presses the result tab, closes the dialog and opens it with the same object. Today that returns to MISSION_REWARD; with the new rule mChosenTab is STORY_EVENT_REWARD, it has two entries, and the dialog opens there. If a different event of the same shape is opened next, the choice is reset and the mission tab comes up again.

Two edge cases remain. When both collections are empty or null, the loop finds nothing and the final return gives MISSION_REWARD, so such an event looks as it does now. When the player pressed an empty tab, the choice is stored but fails HasReward at the next Open, and the first tab with rewards wins. Pressing an empty tab while the dialog is open still shows its empty list, because the rule concerns opening only.

The signature of Open stays as it is, so callers need nothing new, and no serialized field is introduced, so existing prefabs need no extra wiring. The summary at the top says that Open selects the mission tab, which stops being true and has to be reworded. Tests should pin down the opening tab for missions only, results only, both and neither, then a press followed by reopening the same event, and finally a press followed by a different event. The case worth the most attention is opening a second event that lands on the same tab as the first, to confirm that the list is rebuilt.

@@ -1,6 +1,8 @@
 /*
  * Shows a story event's trust rewards in a scroll list with two tabs: mission rewards and result
- * rewards. Open builds the wiring once through Init, stores the event and selects the mission tab.
+ * rewards. Open builds the wiring once through Init, stores the event and selects a tab that has
+ * rewards: the one the player last pressed for this event, else the first in tab order. An event
+ * without any rewards opens on the mission tab.
  * A tab change, from Open or from a tab button, updates both tab buttons' selected state and
  * rebuilds the list from the matching master collection. When the event or its collection is
  * missing, the list is built with zero entries.
@@ -53,11 +55,15 @@
 
             Init();
 
+            // A tab pressed for another event says nothing about this one. The comparison has to
+            // come before the field takes the new event.
+            if (!ReferenceEquals(mStoryEventData, eventData)) mChosenTab = TAB_TYPE.NONE;
+
             mStoryEventData = eventData;
             base.Open();
             // Open sets Value directly, while the tab buttons use SetValueIfNotEqual. The tab
-            // change handler then rebuilds the list.
-            mTabInfo.Value = TAB_TYPE.MISSION_REWARD;
+            // change handler then rebuilds the list, even if the tab is the same as last time.
+            mTabInfo.Value = SelectOpeningTab();
         }
         #endregion
         #region プライベート メソッド
@@ -74,10 +80,8 @@
             // mTabInfo.
             mTabInfo.mChanged += ChnagedTab;
 
-            // SetValueIfNotEqual means pressing the tab that is already selected does not rebuild
-            // the list.
-            mMissionRewardTabButtonUI.mReleased += () => { mTabInfo.SetValueIfNotEqual(TAB_TYPE.MISSION_REWARD); };
-            mStoryEventRewardTabButtonUI.mReleased += () => { mTabInfo.SetValueIfNotEqual(TAB_TYPE.STORY_EVENT_REWARD); };
+            mMissionRewardTabButtonUI.mReleased += () => { SelectTab(TAB_TYPE.MISSION_REWARD); };
+            mStoryEventRewardTabButtonUI.mReleased += () => { SelectTab(TAB_TYPE.STORY_EVENT_REWARD); };
 
             mMissionRewardTabButtonUI.mSpriteNameSelector = AtlasConst.CommonUI.GetTopTownstatusTab;
             mMissionRewardTabButtonUI.mLabelColorTypeSelector = UILabelColor.GetTabDesign;
@@ -85,6 +89,66 @@
             mStoryEventRewardTabButtonUI.mLabelColorTypeSelector = UILabelColor.GetTabDesign;
         }
 
+        /// <summary>
+        /// タブボタンが押された時の処理です。
+        /// </summary>
+        private void SelectTab(TAB_TYPE tabType)
+        {
+            // Only presses are remembered, not the tabs that Open picks by itself.
+            mChosenTab = tabType;
+            // SetValueIfNotEqual means pressing the tab that is already selected does not rebuild
+            // the list.
+            mTabInfo.SetValueIfNotEqual(tabType);
+        }
+
+        /// <summary>
+        /// ダイアログを開いた時に選択するタブを決めます。
+        /// </summary>
+        private TAB_TYPE SelectOpeningTab()
+        {
+            // NONE never has rewards, so an event without a pressed tab falls through to the loop.
+            if (HasReward(mChosenTab)) return mChosenTab;
+
+            foreach (TAB_TYPE tabType in TAB_ORDER)
+            {
+                if (HasReward(tabType)) return tabType;
+            }
+
+            return TAB_TYPE.MISSION_REWARD;
+        }
+
+        /// <summary>
+        /// タブに表示する報酬があるかどうかを返します。
+        /// </summary>
+        private bool HasReward(TAB_TYPE tabType)
+        {
+            switch (tabType)
+            {
+                case TAB_TYPE.MISSION_REWARD: return HasEntry(GetMissionMsts());
+                case TAB_TYPE.STORY_EVENT_REWARD: return HasEntry(GetStoryEventRewardMsts());
+                default: return false;
+            }
+        }
+
+        // Shared by the opening tab choice and the list creation, so that both agree on what counts
+        // as empty. A null collection is handled the same as an empty one.
+        private static bool HasEntry<T>(ReadOnlyCollection<T> msts)
+        {
+            return msts != null && msts.Count > 0;
+        }
+
+        // A null event gives null.
+        private ReadOnlyCollection<ClMissionMst> GetMissionMsts()
+        {
+            return mStoryEventData == null ? null : mStoryEventData.MissionList;
+        }
+
+        // A null event gives null.
+        private ReadOnlyCollection<ClStoryEventRewardMst> GetStoryEventRewardMsts()
+        {
+            return mStoryEventData == null ? null : mStoryEventData.StoryEventRewardList;
+        }
+
         private void ChnagedTab(TAB_TYPE tabType)
         {
             mMissionRewardTabButtonUI.SetIsSelected(tabType == TAB_TYPE.MISSION_REWARD);
@@ -107,11 +171,9 @@
         }
         private void CreateMissionRewardScrollUI()
         {
-            // Reads MissionList from the current event. A null event gives null, which is handled
-            // the same as an empty list.
-            ReadOnlyCollection<ClMissionMst> missionMsts = mStoryEventData == null ? null : mStoryEventData.MissionList;
-
-            if (missionMsts == null || missionMsts.IsEmpty())
+            ReadOnlyCollection<ClMissionMst> missionMsts = GetMissionMsts();
+
+            if (!HasEntry(missionMsts))
             {
                 mScrollUI.Create(0);
                 return;
@@ -125,9 +187,9 @@
 
         private void CreateStoryEventRewardScrollUI()
         {
-            ReadOnlyCollection<ClStoryEventRewardMst> storyEventRewardMsts = mStoryEventData == null ? null : mStoryEventData.StoryEventRewardList;
-
-            if (storyEventRewardMsts == null || storyEventRewardMsts.IsEmpty())
+            ReadOnlyCollection<ClStoryEventRewardMst> storyEventRewardMsts = GetStoryEventRewardMsts();
+
+            if (!HasEntry(storyEventRewardMsts))
             {
                 mScrollUI.Create(0);
                 return;
@@ -179,6 +241,16 @@
         bool mInit;
 
         /// <summary>
+        /// The order in which Open looks for a tab that has rewards.
+        /// </summary>
+        static readonly TAB_TYPE[] TAB_ORDER = { TAB_TYPE.MISSION_REWARD, TAB_TYPE.STORY_EVENT_REWARD };
+
+        /// <summary>
+        /// The tab the player last pressed for the current event, or NONE if no tab was pressed.
+        /// </summary>
+        TAB_TYPE mChosenTab = TAB_TYPE.NONE;
+
+        /// <summary>
         /// 選択しているタブの情報
         /// </summary>
         readonly Selectable<TAB_TYPE> mTabInfo = new Selectable<TAB_TYPE>();
